The window loses track of the import in several ways. The run that starts on loading isn't treated as running, so clicking the button during it starts the importer again instead of cancelling. A restart keeps the previous run's error count and progress, and sometimes its row filter. Saving the log leaves the list filtered, and the error toggle then needs an extra click.

Button, log link, error count, progress and filter should always match the current run, the first included. A restart should begin clean, and saving should leave the list alone. File contents and message texts stay the same.

I start from the button, because that is where a wrong guess does the most harm. The loaded handler calls `convert.Start()` and nothing else, while `State` begins at 0. The click handler reads 0 as idle. So while the first import is working, the window believes nothing is going on.

With those values, a click during the first run enters `case 0`. If the table already holds more than one row, it is cut down to the first one. Then `convert.Start()` is called a second time, `State` becomes 1 and the caption becomes "Cancel". The user who wanted to stop the import has asked for another one. What a second `Start` does to a running importer still has to be checked, but nobody clicking there means it.

The second weakness is what a restart leaves behind. The idle branch trims the table, starts the importer, and changes the caption and the log link. It does not touch `txtError`, so the error count of the finished run stays up beside the new one. It does not touch the progress bar or the percent label either, so those hold their old reading until the importer reports something new. The filter is reset only inside the `Rows.Count > 1` block.

The third is the filter itself, which has three writers: the restart branch, the save handler and the error toggle. Only the toggle also writes `txtError.Tag`, which decides what the next click does. Whenever one of the other two sets the filter, the tag does not follow.

Saving shows this well. Say the list shows everything and the tag is "1". Saving sets the filter to `State <> 'OK'` and leaves the tag at "1", so rows vanish from the list although the user only asked for a file. Clicking the error text then takes `case "1"`, applies the same filter again and moves the tag to "2". Nothing changes on screen, and only a second click brings the rows back. Restarting from the filtered view is the mirror image: the filter is emptied, the tag stays "2", and the first click afterwards does nothing.

All of these come from one cause: facts that belong together are written in separate places. I could patch each spot, setting `State` to 1 in the loaded handler and the tag in two more handlers, but that leaves the same pairs to be kept in step by hand. I prefer one method for the run state and one for the filter, with every handler going through them.

For the run state I replace the integer with a small private enum of three values: stopped, running and completed. Two would be enough to decide what a click does, but the captions already tell three situations apart, since a cancelled run offers "Start" and a finished one offers "Restart". With three values, `SetState` can derive the caption and the visibility of the log link from the state alone. The caption strings stay exactly as they are.

`StartRun` calls the importer first and sets the running state second, the order the click branch already uses. If `Start` throws, the window therefore does not claim to be running. Both the loaded handler and the button use it. The same early click now finds `RunState.Running`, calls `Stop`, shows "User canceled" and offers "Start". The log link is also collapsed during the first run, as it already is during later ones.

Cleaning up is a separate method, `ClearLastRun`, and only the button calls it. It would be tempting to fold it into `StartRun`, but then loading the window would also trim the table to one row. The loaded handler does not do that today, and any rows logged before that point should survive. The trimming itself keeps its rule: the first row's values are copied into a new row, and the rest go. The filter, the error text and the progress are now reset whatever the row count is, so a run that logged a single row no longer leaves a filter behind.

For the filter, `ShowFailures` writes the expression and the tag together. I keep the tag as the memory of the toggle rather than introduce a separate flag, because its starting value probably comes from the markup and the handler already relies on it. The one loosening is that any tag other than "1" now leads back to the full list, where an unexpected value used to do nothing.

The save handler should not go near the list's view at all. A `DataView` of its own over the same table, with the same expression, gives the same selection. I hand it the sort of the default view so that the file follows whatever order that view has, as it does today. Take three rows with the states "OK", "Fail" and the empty state of the closing "Completed" row. The file holds the last two before and after. The list, however, drops from three rows to two under the present lines and keeps all three under the new ones.

Callers of the static helpers need nothing new. The importer reports its end through `MainWin.Completed(ErrorCount)`, and that signature, its message and its dialog stay. Inside it, the assignment of 0 becomes a call that sets the completed state, so the separate "Restart" caption and log link lines have nothing left to do. All of that runs in one queued action, so setting the caption a little earlier makes no difference to the user.

One thing I leave alone on purpose is a completion that arrives after the user has cancelled. It is still shown as completed, as now. Telling a late report of a cancelled run from a real one would need some identity for each run passed through the static calls, which is a change for the importer as well. Whether the importer reports at all after `Stop` should be checked before anyone takes that on.

A test on the UI thread should pin down the pairs. After loading, the state is running, the caption is "Cancel", and a click leads to "Start" without a second start. After a completion with errors, a filtered list and a restart, the error text is collapsed, the filter is empty, the tag is "1", the bar is at 0 and the label reads "0%". After a save, the filter and the tag are what they were before it, and the file holds only rows that are not OK. The restart case deserves a variant with exactly one row in the table, since that is where the filter survives today.

@@ -3,8 +3,9 @@
  * from any thread. Each helper queues a lambda on the application dispatcher at Background
  * priority, finds the window through `StartUp.MainWindow`, and swallows any exception, so that
  * field must be set before the helpers are used. Log rows go into `tblAction`, which is bound to
- * the list. `State` drives the Start/Cancel/Restart button. Loading the window starts the importer
- * and closing it stops the importer.
+ * the list. `SetState` keeps the Start/Cancel/Restart button and the log link in step with the
+ * run, and `ShowFailures` is the only place that filters the list. Loading the window starts the
+ * importer, which counts as a run like any other, and closing it stops the importer.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// </summary>
         DataTable tblAction =new DataTable("Log");
         Importer convert = new Importer();
+        /// <summary>
+        /// Picks the rows whose State is not 'OK'. A row with an empty State, such as the closing
+        /// "Completed" row, is picked too.
+        /// </summary>
+        const string NotOkFilter = "State <> 'OK'";
 
         public MainWin()
         {
@@ -35,14 +41,15 @@
             this.tblAction.Columns.Add("State");
             this.tblAction.Columns.Add("Descript");
             this.tblAction.Columns.Add("Message");
-            // Binding to `DefaultView` means any `RowFilter` set by the log and error handlers
-            // also changes what the list shows.
+            // Binding to `DefaultView` means the `RowFilter` set by `ShowFailures` also changes
+            // what the list shows. Code that only needs to read some rows takes its own view.
             this.lst.ItemsSource = this.tblAction.DefaultView;
 
         }
         private void FrmMainWin_Loaded(object sender, RoutedEventArgs e)
         {
-            this.convert.Start();
+            // Rows logged before this point are kept, so nothing is cleared here.
+            this.StartRun();
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -129,10 +136,74 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// 0 means idle and 1 means a run was started from the button; only `Completed` and the
-        /// button handler change it.
-        /// </summary>
-        int State = 0;
+        /// Where the window stands with the importer. Only `SetState` changes it, so that the button
+        /// and the log link cannot disagree with it.
+        /// </summary>
+        RunState State = RunState.Stopped;
+
+        enum RunState
+        {
+            /// <summary>No run was started yet, or the last one was canceled.</summary>
+            Stopped,
+            Running,
+            Completed
+        }
+
+        /// <summary>
+        /// Records the state and shows what goes with it: the button offers the next step, and the
+        /// log can be saved only while no run is going on.
+        /// </summary>
+        private void SetState(RunState state)
+        {
+            this.State = state;
+            switch (state)
+            {
+                case RunState.Stopped:
+                    this.txtAction.Text = "Start";
+                    break;
+                case RunState.Running:
+                    this.txtAction.Text = "Cancel";
+                    break;
+                case RunState.Completed:
+                    this.txtAction.Text = "Restart";
+                    break;
+            }
+            if (state == RunState.Running)
+                this.txtLog.Visibility = Visibility.Collapsed;
+            else
+                this.txtLog.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts the importer and marks the window as running. If `Start` throws, the state stays
+        /// as it was and the button still offers a start.
+        /// </summary>
+        private void StartRun()
+        {
+            this.convert.Start();
+            this.SetState(RunState.Running);
+        }
+
+        /// <summary>
+        /// Takes away what the last run left on the window. Of the log only the first row is kept;
+        /// its values are copied into a new row because `Rows.Clear` removes the original.
+        /// </summary>
+        private void ClearLastRun()
+        {
+            if (this.tblAction.Rows.Count > 1)
+            {
+                DataRow drNew = this.tblAction.NewRow();
+                drNew.ItemArray = this.tblAction.Rows[0].ItemArray;
+                this.tblAction.Rows.Clear();
+                this.tblAction.Rows.Add(drNew);
+            }
+            this.ShowFailures(false);
+            this.txtError.Visibility = Visibility.Collapsed;
+            // `SetTableCount` sets only the maximum and the label, so the bar itself has to go
+            // back to empty here.
+            this.bar.Value = 0;
+            this.percent.Content = "0%";
+        }
 
         /// <summary>
         /// `error` is a count: 1 shows "1 error", 2 shows "2 errors", and 0 leaves the error text
@@ -145,7 +216,7 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MainWin self =StartUp.MainWindow;
-                    self.State = 0;
+                    self.SetState(RunState.Completed);
                     // Called from inside the UI lambda, `SetMessage` and `AddAction` still queue
                     // further dispatcher work instead of updating the window directly.
                     SetMessage("Completed");
@@ -161,8 +232,6 @@
                         "",
                         "",
                         "          ================= Completed =================");
-                    self.txtAction.Text = "Restart";
-                    self.txtLog.Visibility = Visibility.Visible;
                     ExMessageBox.Show(170, "Chương trình đã thực hiện xong!",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }), System.Windows.Threading.DispatcherPriority.Background, null);
@@ -175,30 +244,17 @@
         {
             switch (this.State)
             {
-                case 0:
-                    // Keeps only the first log row. Its values are copied into a new row because
-                    // `Rows.Clear` removes the original. The filter is also cleared before the
-                    // importer restarts.
-                    if (this.tblAction.Rows.Count > 1)
-                    {
-                        DataRow drNew = this.tblAction.NewRow();
-                        drNew.ItemArray = this.tblAction.Rows[0].ItemArray;
-                        this.tblAction.Rows.Clear();
-                        this.tblAction.Rows.Add(drNew);
-                        this.tblAction.DefaultView.RowFilter = "";
-                    }
-                    this.convert.Start();
-                    this.State = 1;
-                    this.txtAction.Text = "Cancel";
-                    this.txtLog.Visibility= Visibility.Collapsed;
-                    break;
-                // A second click while running stops the importer and returns the button to Start.
-                case 1:
+                case RunState.Stopped:
+                case RunState.Completed:
+                    this.ClearLastRun();
+                    this.StartRun();
+                    break;
+                // A click while running stops the importer and returns the button to Start. This
+                // holds for the run started by loading the window as well.
+                case RunState.Running:
                     this.convert.Stop();
-                    this.State = 0;
+                    this.SetState(RunState.Stopped);
                     MainWin.SetMessage("User canceled");
-                    this.txtAction.Text = "Start";
-                    this.txtLog.Visibility = Visibility.Visible;
                     break;
             }
         }
@@ -216,27 +272,30 @@
             {
                 return;
             }
-            // Only rows whose State is not 'OK' are written to the XML file. The filter stays
-            // applied afterwards, so the list then shows only those rows.
-            this.tblAction.DefaultView.RowFilter = "State <> 'OK'";
-            this.tblAction.DefaultView.ToTable().WriteXml(saveFileDialog1.FileName);
+            // Only rows whose State is not 'OK' are written to the XML file, in the order of the
+            // default view. They come from a view of their own, so the list stays as it is.
+            using (DataView failures = new DataView(this.tblAction, NotOkFilter,
+                this.tblAction.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                failures.ToTable().WriteXml(saveFileDialog1.FileName);
+            }
         }
 
         private void error_MouseLeftButtonDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The `Tag` acts as a toggle: "1" switches to showing non-OK rows and "2" switches
-            // back to showing all rows.
-            switch (this.txtError.Tag.ToString())
-            {
-                case "1":
-                    this.txtError.Tag = "2";
-                    this.tblAction.DefaultView.RowFilter = "State <> 'OK'";
-                    break;
-                case "2":
-                    this.txtError.Tag = "1";
-                    this.tblAction.DefaultView.RowFilter = "";
-                    break;
-            }
+            // The `Tag` says what this click does: "1" switches to showing non-OK rows, anything
+            // else switches back to showing all rows.
+            this.ShowFailures(this.txtError.Tag.ToString() == "1");
+        }
+
+        /// <summary>
+        /// Filters the list to the non-OK rows, or shows all rows again. The `Tag` of the error text
+        /// is set along with the filter, so the next click on it always does the opposite.
+        /// </summary>
+        private void ShowFailures(bool onlyFailures)
+        {
+            this.tblAction.DefaultView.RowFilter = onlyFailures ? NotOkFilter : "";
+            this.txtError.Tag = onlyFailures ? "2" : "1";
         }
     }
 }
